A UserPair stores its ids in sorted order, so a caller that knows only its own id, such as a collidable handling a collision event, cannot tell whether it is object0 or object1. Today every such caller has to compare ids by hand to find its partner. A mistyped comparison silently returns the wrong object, even for an id that is not in the pair at all. The pair should answer these questions itself: whether it involves a given id, which object belongs to that id, and what the other id and object are. An id that is not part of the pair should be rejected loudly.

The pair's constructor sorts its two ids so that ID0 is always the lower one, and each object moves with its own id. That ordering makes a pair built from (a, b) equal to one built from (b, a), which is exactly what the pair manager needs. It also means the slot an object lands in tells a caller nothing about which object that caller is. The public surface is just the four properties ID0, ID1, object0 and object1, plus GetHashCode and Equals.

Collision notifications probably hand a UserPair<ICollidable> to each participant, since CollisionEventArgs is built from one. A participant that knows its own id then has to write something like "pair.ID0 == myId ? pair.object1 : pair.object0" to find what it hit. That works, but it is easy to flip, and it never checks that myId belongs to the pair. Take the pair constructed as (9, 4, "nine", "four"). It stores ID0 = 4, object0 = "four", ID1 = 9 and object1 = "nine". A caller that wrongly passes id 5 to the expression above gets "four" back, as if 5 were the higher id, and nothing signals the mistake.

I want the pair to own this knowledge, because the pair is the only place that knows how its members were ordered. I am adding four queries. Contains(id) says whether the id is ID0 or ID1. GetObject(id) returns the object stored with that id. GetOtherID(id) returns the partner's id. GetOther(id) returns the partner's object. With the same pair, GetOther(9) gives "four", GetOther(4) gives "nine", GetOtherID(4) gives 9, GetObject(9) gives "nine", and Contains(5) is false. GetOther(5), GetOtherID(5) and GetObject(5) all throw instead of guessing.

For the failure case I considered returning a default value (default(T), or -1 for the id). I rejected that because default(T) is a perfectly legal object value for many T, and -1 could be a legal id. Nothing in the constructor restricts ids to non-negative numbers. The constructor already throws when it gets an id combination it cannot represent, so throwing here matches the file's existing attitude. I use ArgumentOutOfRangeException with the parameter name "id" and the offending value, because the argument is well formed but outside the two values the pair accepts. That is more precise than the InvalidOperationException the constructor uses, which is about the operation itself rather than one argument. The message follows the lowercase, trailing-ellipsis style of the constructor's message and includes both of the pair's ids, so a failure is easy to diagnose.

All three throwing queries share that exception, so I build it in one private instance helper, NotInPair, placed after Equals. Each query can then end with "throw NotInPair(id);". Returning the exception rather than throwing inside the helper keeps the compiler satisfied that every path of GetObject, GetOther and GetOtherID either returns or throws. The helper is an instance method because the message reads ID0 and ID1. I am not adding a try-style overload. Contains already covers the "is this mine" check, and a caller that is unsure can call it first.

Placement follows what each method touches. Contains and GetOtherID deal only with ids, so they sit right after the ID1 property. GetObject and GetOther return objects, so they sit after the object1 property. Each one gets an XML summary, param and returns tags in the same form the existing members use, plus an exception tag for the throwing ones.

Two comments need touching. The class summary now says only that the pair is identified by ids with the lower one first. I extend it so readers know they can look up members by id without caring about the ordering. The constructor comment already says "each object stays with its own id". That is now more than a note about symmetry: the new lookups depend on it. I extend that sentence to say so, so nobody later "simplifies" the constructor into storing objects in argument order.

Nothing existing changes behaviour. The constructor still orders and rejects equal ids with the same InvalidOperationException and message. ID0, ID1, object0 and object1 keep their names and private setters. GetHashCode and Equals are untouched, including the null-argument throw and the id-only comparison. The existing test expectations therefore still hold: ID0 of 4 and object0 of "four" for the (9, 4) pair, equality with (4, 9, "x", "y"), inequality with (4, 8, ...), and the throw for (3, 3, ...). The pair manager constructs pairs through the same four-argument constructor, and CollisionEventArgs only passes the pair along, so neither needs to change.

Edge cases are few, because the constructor guarantees ID0 < ID1, which means the two ids differ. An id can never match both branches, so the first match in each query is the only match. Negative ids work like any others because the comparisons are plain equality. Applying GetOtherID twice in a row, for example GetOtherID(GetOtherID(4)), gives back 4, which is a handy invariant. Since equality ignores the objects, two equal pairs can answer GetObject differently. That is consistent with the existing equality contract and worth knowing, but not something to change here.

Tests should pin down both directions on a pair built with its ids reversed, because that is where ordering mistakes show up. For (9, 4, "nine", "four") they should check GetOther(9) == "four", GetOther(4) == "nine", GetOtherID(9) == 4, GetObject(4) == "four", and Contains(4) and Contains(9) true while Contains(5) is false. They should also assert that GetOther(5), GetObject(5) and GetOtherID(5) each throw ArgumentOutOfRangeException with ParamName "id".

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A pair of two overlapping objects, identified by their ids. The lower id is always stored first.
+    /// Members can also be looked up by id, so a caller that knows only its own id can find its partner
+    /// without caring which slot it was stored in.
     /// </summary>
     /// <typeparam name="T">The type of user data held in the pair.</typeparam>
     public class UserPair<T> : IEquatable<UserPair<T>>
@@ -18,7 +20,7 @@
         public UserPair(int id0, int id1, T object0, T object1)
         {
             // Ordering the ids makes a pair built from (a, b) equal to one built from (b, a); each
-            // object stays with its own id.
+            // object stays with its own id. The id based lookups rely on this pairing of id and object.
             if (id0 < id1)
             {
                 ID0 = id0;
@@ -50,6 +52,31 @@
         public int ID1 { get; private set; }
 
         /// <summary>
+        /// Returns true if the given id is one of the two ids of the pair.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <returns>True if the id is ID0 or ID1.</returns>
+        public bool Contains(int id)
+        {
+            return id == ID0 || id == ID1;
+        }
+
+        /// <summary>
+        /// Gets the id paired with the given id.
+        /// </summary>
+        /// <param name="id">One of the two ids of the pair.</param>
+        /// <returns>The other id of the pair.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not part of the pair.</exception>
+        public int GetOtherID(int id)
+        {
+            if (id == ID0)
+                return ID1;
+            if (id == ID1)
+                return ID0;
+            throw NotInPair(id);
+        }
+
+        /// <summary>
         /// Gets the object belonging to the lower id.
         /// </summary>
         public T object0 { get; private set; }
@@ -58,6 +85,36 @@
         /// Gets the object belonging to the higher id.
         /// </summary>
         public T object1 { get; private set; }
+
+        /// <summary>
+        /// Gets the object belonging to the given id.
+        /// </summary>
+        /// <param name="id">One of the two ids of the pair.</param>
+        /// <returns>The object stored with that id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not part of the pair.</exception>
+        public T GetObject(int id)
+        {
+            if (id == ID0)
+                return object0;
+            if (id == ID1)
+                return object1;
+            throw NotInPair(id);
+        }
+
+        /// <summary>
+        /// Gets the object paired with the object of the given id.
+        /// </summary>
+        /// <param name="id">One of the two ids of the pair.</param>
+        /// <returns>The object stored with the other id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not part of the pair.</exception>
+        public T GetOther(int id)
+        {
+            if (id == ID0)
+                return object1;
+            if (id == ID1)
+                return object0;
+            throw NotInPair(id);
+        }
 
         /// <summary>
         /// Returns a hash code built from both ids.
@@ -96,5 +153,15 @@
             // Only the ids are compared; the held objects play no part in equality.
             return ID0 == other.ID0 && ID1 == other.ID1;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when an id outside the pair is looked up.
+        /// </summary>
+        /// <param name="id">The id that was looked up.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException NotInPair(int id)
+        {
+            return new ArgumentOutOfRangeException("id", id, "id is not part of pair (" + ID0 + ", " + ID1 + ")...");
+        }
     }
 }
